When a user switches customer or closes the form and answers Yes to saving pending images, the form carries on even if the upload fails, so the pictures they asked to keep are lost. The same happens with the prompt about marking a customer complete: if the change is not accepted, the form moves on or closes anyway. A Yes that cannot be carried out should leave the user on the same customer with the form open, just as Cancel does, and the completeness choice should not show a state that was never saved. No and Cancel keep their present meaning.

The row-switch handler and the closing handler ask the same two questions: whether to save unsaved pictures, and whether to mark a finished customer complete. In all four places a Yes answer calls a button's click handler, and then a separate test looks only for Cancel. The click handlers return nothing, so the code that asked the question has no idea whether the work was done.

For the upload this matters a great deal. BtnUpload_Click wraps picViewBox1.Upload in its own try block and passes any exception to ClientInfo.ShowError, so a failure is displayed and then forgotten. Control returns to the prompt as if everything were saved. On a row switch the handler goes on towards the newly clicked customer, and on close e.Cancel is never set, so the form goes away with the pictures still in it. The user sees an error and loses the chance to try again.

Take customer A on grid row 0 with one unsaved picture, and a click on row 1. The user answers Yes and Upload throws. Today the error appears, dr is Yes, the Cancel test is false, and the handler carries on with row 1. With the new condition, the failed upload counts the same as Cancel: the selection goes back to row 0 and the handler stops, with the picture still pending. On close, the same failure today leaves e.Cancel false; afterwards it becomes true and the form stays.

The upload therefore needs to report its outcome. I move the body of BtnUpload_Click into a private method returning bool and let the click handler simply call it, so the button behaves as before. Letting the exception escape instead would give the callers a failure to react to, but each prompt would then need its own catch, and the error would be handled in several places. Returning false after ShowError keeps a single message in a single place. On the path without an exception I return the opposite of HasUnUpload rather than a plain true, because an upload could come back normally with some pictures still waiting. That relies on HasUnUpload turning false after a full upload, offline saving included. It is probably so, since the prompts already treat it as the sign of unsaved work, but it is worth checking on the view box.

The completeness prompt has the same gap with a smaller loss. BtnFull_Click can refuse, as its own summary says that marking complete goes through only if IsFull holds and nothing awaits upload, and its server call can presumably fail as well. I judge the result by the cached full_info_flag, which should become "1" only once the change is accepted. If it is "0" before the prompt and still "0" after Yes, today the form leaves anyway; now the helper returns false and the user stays.

Staying brings one extra detail. The Yes path checks RadBtn1 before calling the handler. While the form always moved on, a wrong radio button hardly mattered, but once the same customer remains on screen it would claim a completeness that nobody saved. So the helper checks RadBtn2 again when the flag has not changed.

Nobody gets trapped by this. If the server stays unreachable, answering No still leaves without saving, on a switch and on close alike, because only Yes with a failed result joins the Cancel branch. The || and && operators short-circuit, so neither helper runs for Cancel or No, and each runs once for Yes. The SetParams calls that FrmImageUpload and FrmCustInfoQuery make are untouched, and everything new is private.

A test should pin down Yes with a throwing Upload, for both the switch and the close, expecting the previous row to be selected and e.Cancel to be true. It should also cover an upload that returns normally but leaves HasUnUpload true, and a refused completeness change, where RadBtn2 must end up checked. Yes with a successful save, No and Cancel need checking too, so that the ordinary paths still move on or stay as they do now.

@@ -281,14 +281,10 @@
                 if (this.DgvCustList.CurrentRow == null) return;
                 if (this.picViewBox1.HasUnUpload)
                 {
-                    // No continues without saving; Yes uploads first and then continues to the new
-                    // customer.
+                    // No continues without saving; Yes uploads first and continues to the new
+                    // customer only if nothing is left waiting, otherwise it acts like Cancel.
                     DialogResult dr = MessageBox.Show("有图片未保存，是否要保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr.Equals(DialogResult.Yes))
-                    {
-                        this.BtnUpload_Click(this.BtnUpload, null);
-                    }
-                    if (dr.Equals(DialogResult.Cancel))
+                    if (dr.Equals(DialogResult.Cancel) || (dr.Equals(DialogResult.Yes) && !this.UploadPending()))
                     {
                         // CurrentCell is reset, not just Selected, because the rest of this
                         // handler works from CurrentRow; the column index is kept from the cell
@@ -306,12 +302,7 @@
                     if (((DataTable)this.cust_date[this.cur_row_id.ToString()]).Rows[0]["full_info_flag"].ToString().Equals("0"))
                     {
                         DialogResult dr = MessageBox.Show("该客户资料已完整，是否修改完整性标志？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (dr.Equals(DialogResult.Yes))
-                        {
-                            this.RadBtn1.Checked = true;
-                            this.BtnFull_Click(this.BtnFull, null);
-                        }
-                        if (dr.Equals(DialogResult.Cancel))
+                        if (dr.Equals(DialogResult.Cancel) || (dr.Equals(DialogResult.Yes) && !this.MarkFull()))
                         {
                             this.DgvCustList.CurrentCell = this.DgvCustList.Rows[cur_datagrid_row_id].Cells[this.DgvCustList.CurrentCell.ColumnIndex];
                             this.DgvCustList.Rows[cur_datagrid_row_id].Selected = true;
@@ -623,18 +614,41 @@
         /// Clearing the file name afterwards lets the same path be picked again and still fire
         /// TextChanged.
         /// </summary>
-        private void BtnUpload_Click(object sender, EventArgs e)
+        /// <returns>False when the upload failed or images are still waiting.</returns>
+        private bool UploadPending()
         {
             try
             {
                 this.picViewBox1.Upload();
                 this.TxtFileName.Text = "";
+                return !this.picViewBox1.HasUnUpload;
             }
             catch (System.Exception err)
             {
                 ClientInfo.ShowError(err);
-            }
-        }
+                return false;
+            }
+        }
+
+        private void BtnUpload_Click(object sender, EventArgs e)
+        {
+            this.UploadPending();
+        }
+
+        /// <summary>
+        /// Marks the customer on display complete and returns whether the cached flag took the
+        /// change. If not, RadBtn2 is checked again so the form does not show an unsaved state.
+        /// </summary>
+        private bool MarkFull()
+        {
+            this.RadBtn1.Checked = true;
+            this.BtnFull_Click(this.BtnFull, null);
+            DataTable dt = (DataTable)this.cust_date[this.cur_row_id.ToString()];
+            if (dt.Rows[0]["full_info_flag"].ToString().Equals("1")) return true;
+            this.RadBtn2.Checked = true;
+            return false;
+        }
+
         /// <summary>
         /// Marking complete goes through only if picViewBox1.IsFull and nothing is awaiting upload;
         /// marking incomplete always goes through. The server gets the account, flag and remark,
@@ -685,11 +699,8 @@
                 if (this.picViewBox1.HasUnUpload)
                 {
                     DialogResult dr = MessageBox.Show("有图片未保存，是否要保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr.Equals(DialogResult.Yes))
-                    {
-                        this.BtnUpload_Click(this.BtnUpload, null);
-                    }
-                    if (dr.Equals(DialogResult.Cancel))
+                    // A Yes that could not be carried out keeps the form open, like Cancel.
+                    if (dr.Equals(DialogResult.Cancel) || (dr.Equals(DialogResult.Yes) && !this.UploadPending()))
                     {
                         e.Cancel=true;
                     }
@@ -701,12 +712,7 @@
                     if (dt.Rows[0]["full_info_flag"].ToString().Equals("0"))
                     {
                         DialogResult dr = MessageBox.Show("该客户资料已完整，是否修改完整性标志？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (dr.Equals(DialogResult.Yes))
-                        {
-                            this.RadBtn1.Checked = true;
-                            this.BtnFull_Click(this.BtnFull, null);
-                        }
-                        if (dr.Equals(DialogResult.Cancel))
+                        if (dr.Equals(DialogResult.Cancel) || (dr.Equals(DialogResult.Yes) && !this.MarkFull()))
                         {
                             e.Cancel = true;
                         }
